Comments that users attach to a chromatogram or spectrum pane are always drawn once they are stored. On a crowded pane the comment text covers peaks, and the control offers no way to get it out of the way short of losing the stored comments. The plot control's owner should be able to hide and show comments on all panes through a CommentsVisible setting, on by default, with stored comments kept and other markers untouched. Switching annotation mode on should bring hidden comments back, so nobody annotates blind.

DrawComment is the method that turns stored comments into markers on a pane. It clears the comment markers already in the pane's marker data, then walks comments.CommentList and calls AddCommentMarker for each entry. Nothing in that sequence asks whether the user wants to see comments at the moment. If the dictionary holds comments for the pane, they end up on the plot every time the method runs.

That is awkward because the only thing that decides visibility is the stored data itself. m_commentDictionary is both the record of what was written and, in effect, the display switch. To get a clear look at a peak under a comment, an owner would have to take the comment out of the dictionary and put it back later, which risks losing it. What is missing is a display state that is separate from the record, and this control is the right place for it because it holds the dictionary and builds the markers.

I want a boolean, m_commentsVisible, set to true in initializeVariables beside the creation of the dictionary, and exposed as the public property CommentsVisible. The neighbouring OverlaidMode property is a plain display flag that ChromSpec assigns from its own value, so a property fits how the owner already talks to this control. A plain field assignment is not enough here, though: markers already sitting on the panes would stay until something else happened to rebuild them. The setter therefore runs DrawComment over every pane in Panes when the value changes.

The other obvious route is to turn pane.DrawMarkers off. I reject it because the comment on that line says it draws comment and other markers, so switching it off would hide more than the comments. Skipping only the loop that adds comment markers is narrower. ClearAllCommentMarkers still runs first, so a hidden pane loses exactly its comment markers, and the remaining marker data is assigned back to the pane as it is after any rebuild.

Take a pane with one stored comment at X 12.5 and Y 1000 with the text "check peak". Under the present lines DrawComment clears the old comment markers and adds one marker at 12.5, 1000, and calling it again gives the same single marker. Under the new lines with CommentsVisible left at true the result is identical. With CommentsVisible set to false the clear still happens, the loop is skipped, and the pane carries no comment markers, while the entry in m_commentDictionary is still there. Setting the property back to true runs the loop again and the marker returns with the same position and text.

Annotation mode needs a decision. If comments are hidden and the user switches annotation mode on, a new comment would be stored and then probably not appear, because its marker would be skipped like the rest. SetAnnotationMode(true) therefore sets CommentsVisible to true before it pushes the AnnotationEventManupulator. I do not restore the hidden state when the mode goes off: someone who has just added a comment most likely wants to see it, and remembering an earlier value would add state for little gain. The summary on that method should say this, since the owner will find the property changed.

The equality check in the setter matters for that path. ChromSpec passes its own value straight to SetAnnotationMode, and in the default case comments are already visible. The property assignment then returns at once, so no pane is rebuilt and entering annotation mode does what it does today. Only an owner that has hidden comments sees the extra redraw.

Running DrawComment over all panes is acceptable because its summary already promises that panes without stored comments are left untouched, and a change of visibility is a rare, deliberate act. One thing to check is whether some pane has stored comments that are never passed to DrawComment at present; toggling off and on would make those appear. I think that is unlikely, since the stored key includes the pane type and so a comment probably comes from annotating that same kind of pane.

The event manipulators look up CommentDictionary directly, so they probably still find a hidden comment under the mouse if the owner hides comments while annotation mode is active. I leave that combination alone, because the owner has then asked for it explicitly and the stored data is still correct. Printing probably goes through the same markers, in which case hidden comments stay off the printout too, which is what I would expect from a display setting, but it still has to be checked.

A test should pin down that a new control reports CommentsVisible as true and that DrawComment then yields one comment marker per stored comment. Setting the property to false should remove the comment markers from each pane, keep any other marker in the same marker data, and leave CommentDictionary with the same entries. A DrawComment call made while hidden must not bring markers back. Setting it to true should restore them without duplicates, and SetAnnotationMode(true) from the hidden state should leave the property true and the markers present.

@@ -77,6 +77,11 @@
         /// built in DrawComment.
         /// </summary>
         private Dictionary<CommentDictionaryKey, CommentsForOneDataFile> m_commentDictionary ;
+        /// <summary>
+        /// Whether DrawComment puts the stored comments on the panes; the stored comments
+        /// themselves do not depend on it.
+        /// </summary>
+        private bool m_commentsVisible;
         private bool m_overlaidMode;
 		private ElementTemplate m_elementTemplate;
 
@@ -137,6 +142,7 @@
 
 			//annotation
 			m_commentDictionary = new Dictionary<CommentDictionaryKey, CommentsForOneDataFile>() ;
+			m_commentsVisible = true;
 
 			// The active pane starts as the top-left pane and is replaced only by a non-null
 			// selection.
@@ -817,8 +823,37 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the annotation comments on all panes. Hiding removes only the comment
+		/// markers; the stored comments and all other markers are kept, so showing them again
+		/// restores every comment.
+		/// </summary>
+		public bool CommentsVisible
+		{
+			get
+			{
+				return m_commentsVisible;
+			}
+			set
+			{
+				if (m_commentsVisible == value)
+				{
+					return;
+				}
+
+				m_commentsVisible = value;
+				// Markers already on the panes are rebuilt at once, so the new setting does not
+				// wait for the next data change.
+				foreach (Pane pane in Panes)
+				{
+					DrawComment(pane);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the pane's comment markers from the stored comments for its file, tune step,
-		/// ion and pane type; panes without stored comments are left untouched.
+		/// ion and pane type; panes without stored comments are left untouched. While
+		/// CommentsVisible is false the old comment markers are cleared and none are added.
 		/// </summary>
 		public void DrawComment(Pane pane)
 		{
@@ -848,9 +883,12 @@
 				// Existing comment markers are cleared first so repeated redraws do not duplicate
 				// them; other markers in the same marker data are kept.
 				markerData.ClearAllCommentMarkers();
-				foreach( Comment comment in comments.CommentList )
-				{
-					markerData.AddCommentMarker( comment.m_X, comment.m_Y, comment.m_Comment ) ;
+				if (m_commentsVisible)
+				{
+					foreach( Comment comment in comments.CommentList )
+					{
+						markerData.AddCommentMarker( comment.m_X, comment.m_Y, comment.m_Comment ) ;
+					}
 				}
 
 				pane.MarkerData = markerData ;
@@ -867,12 +905,16 @@
 
 		/// <summary>
 		/// Turning the mode off pops whatever manipulator is on top, so it restores the previous
-		/// state only if nothing else was pushed after the annotation manipulator.
+		/// state only if nothing else was pushed after the annotation manipulator. Turning the
+		/// mode on also shows hidden comments, and they stay visible when it is turned off.
 		/// </summary>
 		public void SetAnnotationMode(bool value)
 		{
 			if (value)
 			{
+				// A comment added while comments are hidden would not appear on the pane.
+				CommentsVisible = true;
+
 				AnnotationEventManupulator aEM = new AnnotationEventManupulator( m_eventContext, this ) ; 
 				aEM.Push() ;
 				Invalidate();
